Point3d says the same thing in several places. The rule that index 0, 1 and 2 mean x, y and z is spelled out once for reading and again for writing, each with its own copy of the range error. The bracketed text layout is written twice, the coordinates are assigned by hand in every constructor and in set, and isEqualTo works out the distance itself although distanceTo exists. Each rule should live in one place, so that the copies cannot drift apart. Results, exceptions, messages and the public members must stay exactly as they are.

Point3d is small, but several of its rules are stated more than once. None of the copies disagrees today, so there is no wrong result to correct. The trouble is upkeep: whoever touches one copy has to remember the other, and nothing in the compiler helps with that. I want each rule to have one home while every caller gets precisely what it gets now.

The indexer is the clearest case. Its getter switches on the index and returns x, y or z. Its setter switches on the same three values and assigns to the same three fields. Both end in a default branch that throws an IndexOutOfRangeException with the text "Range must be in [0,2]!". The comment in the getter even has to promise that the setter behaves alike, which is a sign that one rule is being kept in two bodies.

What the two bodies share is not the reading or the writing but the choice of field. A private static method that takes the point by reference and returns a reference to the chosen field captures exactly that. The getter reads through the reference and the setter assigns through it, so one switch and one throw serve both. I call it coordinate, in the lower camel case the other members use.

I consider a smaller step, which is to share only the exception and leave both switches standing. That removes the doubled message but keeps the doubled mapping, and the mapping is the part where a slip would do harm: a setter writing y for index 2 would compile without complaint. Another option is a range check followed by chained conditionals, but that still names the fields twice and reads worse than the switch.

The method has to be static with a ref parameter, because a struct's instance member may not hand out a reference to its own fields. Passing this by reference from the accessors is allowed, since neither they nor the struct is readonly. The cost is that ref returns need C# 7.0 or later. That is probably met by whatever builds this code, but the language version in the project settings still has to be checked before this goes in.

Take the point (1, 2.5, 0). Reading index 1 gives 2.5 under the present switch, and under the new lines coordinate returns a reference to y, whose value is 2.5. Writing 7 to index 2 sets z to 7 and leaves x and y alone both ways. Index 3 and index -1 fall to the default branch in either form and throw the same exception type with the same text, before any field is written.

The text form has the same problem on a smaller scale. ToString(int precision) and the parameterless ToString each carry the literal "[{0},{1},{2}]". Only the number format differs between them: the first uses "F" followed by the precision, with negative values raised to 0, and the second leaves each double to its default formatting. A private toText that takes the number format can own the brackets and commas for both.

For the plain ToString the helper needs a format that means the default, and for a double that is "G": formatting with "G" and formatting with no specifier give the same text. Culture does not shift either, because string.Format without a provider and double.ToString(format) both use the current culture. For (1, 2.5, 0) in a culture with a point as decimal separator, both forms give "[1,2.5,0]" without a precision and "[1.00,2.50,0.00]" with precision 2. WorkPoint builds its own text from the precision overload, so that equality matters outside this type too.

The copy constructor and the one that lifts a Point2d each assign x, y and z themselves, just as the three-double constructor above them does. Chaining them with this(...) leaves one constructor that stores coordinates, and the other two only say which values go in. The lifted point still gets 0 for z, which now stands as the third argument, where its meaning is as plain as before.

The set method repeats that constructor's body word for word. In a struct it can assign a new value to this, so it becomes a single assignment through the constructor. Callers do pass a point's own coordinates back to it, as in lo.set with the minimum of lo.x and another value, or r.set with r.x / w. The arguments are evaluated before the method starts and arrive by value, so nothing is overwritten too early, and set still changes the variable it is called on.

The last overlap is the distance. distanceTo returns (this - pnt).length(), and isEqualTo with a tolerance writes that same expression before comparing it with tol.equalPoint. Having isEqualTo call distanceTo makes it read as what it is: two points are equal when they lie closer than the tolerance. A short summary on distanceTo says that the equality test relies on it, so that nobody alters the measure without thinking of both.

The comparison itself must remain strict. For (0, 0, 0) and (3, 4, 0) the distance is 5, so with equalPoint at 5 the answer is false before and after, and with equalPoint at 6 it is true. A coordinate that is NaN makes the distance NaN, and the comparison is then false in both forms. Since the expression is the same one, reached through a call, no rounding can differ either.

No signature changes, and the three public fields with their XML attributes are outside all of this, so I expect no effect on saved data. The new members are private, and XML serialization works only on public ones. The extra calls are tiny, and the JIT probably inlines most of them; I would not keep duplicate rules in the source for the sake of that difference.

A test should pin the behaviour that has to survive. It should read and write each of the three indices, checking that a write leaves the other two coordinates alone, and expect the exception and its message for -1 and 3 through both accessors. It should compare both text forms under a fixed culture, including a negative precision, and check that a point lifted from the plane has z equal to 0. Finally, it should check that two points exactly equalPoint apart still count as different.

@@ -37,23 +37,26 @@
 		}
 
 		public Point3d(Point3d src)
+			: this(src.x, src.y, src.z)
 		{
-			x = src.x; y = src.y; z = src.z;
 		}
 
 		/// <summary>
 		/// The point of the plane lifted to z = 0.
 		/// </summary>
 		public Point3d(Point2d src)
+			: this(src.x, src.y, 0)
 		{
-			x = src.x; y = src.y; z = 0;
 		}
 
 		public void set(double px, double py, double pz)
 		{
-			x = px; y = py; z = pz;
+			this = new Point3d(px, py, pz);
 		}
 
+		/// <summary>
+		/// The straight-line distance between the points; isEqualTo measures with it as well.
+		/// </summary>
 		public double distanceTo(Point3d pnt)
 		{
 			return (this - pnt).length();
@@ -61,27 +64,23 @@
 
 		public double this[int index]
 		{
-			get
+			get { return coordinate(ref this, index); }
+			set { coordinate(ref this, index) = value; }
+		}
+
+		/// <summary>
+		/// The field that an index stands for, to read from or to write to.
+		/// </summary>
+		private static ref double coordinate(ref Point3d pnt, int index)
+		{
+			// Index 0, 1 and 2 map to x, y and z; any other index throws. The getter and the
+			// setter of the indexer both come through here.
+			switch (index)
 			{
-				// Index 0, 1 and 2 map to x, y and z; any other index throws, in the getter and
-				// the setter alike.
-				switch (index)
-				{
-				case 0: return x;
-				case 1: return y;
-				case 2: return z;
-				default: throw new IndexOutOfRangeException("Range must be in [0,2]!");
-				}
-			}
-			set
-			{
-				switch (index)
-				{
-				case 0: x = value; break;
-				case 1: y = value; break;
-				case 2: z = value; break;
-				default: throw new IndexOutOfRangeException("Range must be in [0,2]!");
-				}
+			case 0: return ref pnt.x;
+			case 1: return ref pnt.y;
+			case 2: return ref pnt.z;
+			default: throw new IndexOutOfRangeException("Range must be in [0,2]!");
 			}
 		}
 
@@ -117,13 +116,21 @@
 		{
 			// A negative precision becomes 0, giving "F0"; precision 2 formats 1.0 as "1.00", with
 			// the current culture's decimal separator.
-			string format = "F" + System.Math.Max(precision, 0);
-			return string.Format("[{0},{1},{2}]", x.ToString(format), y.ToString(format), z.ToString(format));
+			return toText("F" + System.Math.Max(precision, 0));
 		}
 
 		public override string ToString()
 		{
-			return string.Format("[{0},{1},{2}]", x, y, z);
+			// "G" is the format a double uses when none is given.
+			return toText("G");
+		}
+
+		/// <summary>
+		/// The bracketed text of the point, each coordinate written in the given number format.
+		/// </summary>
+		private string toText(string format)
+		{
+			return string.Format("[{0},{1},{2}]", x.ToString(format), y.ToString(format), z.ToString(format));
 		}
 
 		#endregion
@@ -133,7 +140,7 @@
 		public bool isEqualTo(Point3d pnt, Tol tol)
 		{
 			// The test is strict: points exactly tol.equalPoint apart count as different.
-			return (this - pnt).length() < tol.equalPoint;
+			return distanceTo(pnt) < tol.equalPoint;
 		}
 
 		public bool isEqualTo(Point3d pnt)
